Picking a second diskette while the first is still being handled goes wrong. If the first diskette is already sliding into the drive, the new pick swaps the label and the diskette mid-animation, and it fires the insert a second time. If the first is still waiting for the drive lever, the whole lever sequence starts over, and a removal of the old diskette can be requested twice. A pick made during an insert should instead wait its turn and follow once the current diskette is attached. A pick made before the insert starts should simply replace the pending one.

Today `InsertFloppy` does not look at what state the active diskette is in. It overwrites `this.floppy`, sets `floppySelected`, refreshes the label through `UpdateFloppyActiveState`, and calls `TriggerDriveLeverOpen`. That method sets `waitingDriveDoorLeverToOpen` to true. It then asks the attached controller to remove a released diskette, or, if `doorLeverController.leverOpen` is already true, calls `InsertFloppyIntoDrive` straight away. Finally it calls `OpenLever`. The selection controller calls `InsertFloppy` every time the user picks an entry, so nothing stops a second call from landing while the first one is still in progress.

There are two windows where this matters. The first opens when the insert trigger has already fired: `waitingDriveDoorLeverToOpen` is false and the diskette is animating towards the drive. The second lies before that point: `waitingDriveDoorLeverToOpen` is true because the lever is not open yet, or because an old diskette still has to come out. The class holds nothing that tells these two windows apart from the idle state. `floppySelected` is true in both, and after `InsertFloppyIntoDrive` the waiting flag is false, exactly as it is when nothing is happening.

Here is a concrete case. Diskette A is picked with the lever open. `TriggerDriveLeverOpen` goes to the `leverOpen` branch, `InsertFloppyIntoDrive` clears the waiting flag and sets the "Insert" trigger, and the animation starts. Now diskette B is picked. `this.floppy` becomes B, the label on the moving diskette changes to B's text, the waiting flag goes back to true, and because the lever is still open `InsertFloppyIntoDrive` sets "Insert" a second time. When the running animation reaches its end, `AttachFloppy` is probably invoked from it. That attaches B, not A, and `ResetActiveState` clears the leftover trigger. The user sees A's label flip to B halfway in, and A never reaches the drive. With the new behaviour, the same sequence keeps A's label and attaches A. Then, in `AttachFloppy`, B is taken from the queue and sent through `InsertFloppy` as a fresh pick.

The second case starts with the lever closed. A is picked, the waiting flag is set and `OpenLever` runs. If B is picked before the lever reports open, the present code runs `TriggerDriveLeverOpen` again. That can call `attachedFloppyController.RemoveFloppy()` a second time, and it calls `OpenLever` again. The insert itself is still pending at this point, so the correct response is to swap the diskette and its label and leave the lever sequence alone. When the lever or removal finishes and `InsertFloppyIntoDriveButRemoveFloppyInDriveFirst` or the attached controller calls `InsertFloppyIntoDrive`, the trigger fires for whatever diskette is current, which is then B.

To tell the windows apart I add a private `insertInProgress` flag. `InsertFloppyIntoDrive` sets it next to clearing the waiting flag, and `ResetActiveState` clears it. `AttachFloppy` already ends in `ResetActiveState`, so a completed insert clears the flag without any extra code. I keep `waitingDriveDoorLeverToOpen` exactly as it is. Other code probably reads it, and its meaning, "an insert is pending and will run when the lever allows", matches the second window closely enough that `InsertFloppy` can check it directly.

I could reject picks during an insert instead of queueing them, but that would silently discard a user action, and the selection side gets no signal that its call was ignored. I could also delay the swap until the animation finishes, but that amounts to a queue anyway, and the queue is easy to state precisely. Only one diskette can be waiting, so I store one `queuedFloppy` together with a `hasQueuedFloppy` flag, and a newer pick replaces the older one. I use a separate flag and `default(MediaFile)` rather than comparing against null, so nothing depends on what kind of type `MediaFile` is. For the same reason I compare diskettes with the static `object.Equals`.

One edge case: while A is going in, the user might pick A again. Queueing A would mean removing and re-inserting the same diskette right after it is attached. So `QueueFloppy` treats a pick equal to the current diskette as going back to it and clears any earlier queued pick. If the user picks B and then A again during A's insert, nothing is left queued, which seems to be what they want.

`AttachFloppy` has to read the queue before it calls `ResetActiveState`. I make the reset drop the queue, so that when some other path cancels the selection, a stale pick does not reappear later. After the reset, `floppySelected` is false and the waiting flag is already false from the insert, so the replayed `InsertFloppy(next)` takes the ordinary path. It sets the label, activates the object and goes through `TriggerDriveLeverOpen`, just as a pick made by hand at that moment would. Whether the drive then ejects A first depends on the attached controller and the lever, and that is probably the same handling a manual pick right after attachment already gets, so I leave it to that code.

`Start` initialises the new state next to the existing flags, so the component begins with nothing in progress and nothing queued. I also add a small public `HasQueuedFloppy` query. The selection side may later want to mark the queued entry, and exposing a boolean is cheaper than exposing the field. None of the existing public members change signature. The `FirstFloppyController` call to `InsertFloppy` and the `AttachedFloppyController` call to `InsertFloppyIntoDrive` compile and behave as they do today whenever no second pick overlaps a pending or running insert.

The class summary currently describes only the show-until-inserted behaviour. I extend it with one sentence about queueing so the documentation matches what `InsertFloppy` now does. The comment in `ResetActiveState` about the Insert trigger stays true, and I add a line explaining why the queue is dropped there as well.

A test should pin down several things. Two picks during the insert leave the first diskette's label unchanged, and `AttachFloppy` receives the first one. After `AttachFloppy` the object is active again with the second label, and `HasQueuedFloppy` is false. A pick made while `waitingDriveDoorLeverToOpen` is true replaces the diskette without a second `RemoveFloppy` or `OpenLever`. Re-picking the current diskette during its insert clears the queue. `ResetActiveState` in the middle of an insert leaves nothing queued and `insertInProgress` false, so the next pick starts cleanly.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows the diskette picked from the selection until it goes into the drive. The object is active
-/// only while floppySelected is true, so Start hides it.
+/// only while floppySelected is true, so Start hides it. A diskette picked while another one is
+/// already going into the drive is queued and inserted once the first one is attached.
 /// </summary>
 public class ActiveFloppyController : MonoBehaviour
 {
@@ -20,18 +21,44 @@
 
     public bool waitingDriveDoorLeverToOpen;
 
+    // True from the Insert trigger until ResetActiveState, while the diskette is animating into
+    // the drive and can no longer be swapped.
+    private bool insertInProgress;
+
+    // Latest diskette picked during an insert. Only the most recent pick is kept.
+    private MediaFile queuedFloppy;
+    private bool hasQueuedFloppy;
+
     // Use this for initialization
     void Start()
     {
         this.doorLeverController = FindObjectOfType<DoorLeverController>();
 
         this.waitingDriveDoorLeverToOpen = false;
+        this.insertInProgress = false;
+        this.ClearQueuedFloppy();
         this.floppySelected = false;
         this.UpdateFloppyActiveState();
     }
 
     public void InsertFloppy(MediaFile floppy)
     {
+        if (this.floppySelected && this.insertInProgress)
+        {
+            // The current diskette is already going in; this one follows after it is attached.
+            this.QueueFloppy(floppy);
+            return;
+        }
+
+        if (this.floppySelected && this.waitingDriveDoorLeverToOpen)
+        {
+            // The insert is still pending on the lever or on the old diskette coming out, so it
+            // goes on with the new diskette instead of starting the lever sequence again.
+            this.floppy = floppy;
+            this.UpdateFloppyActiveState();
+            return;
+        }
+
         this.floppy = floppy;
         this.floppySelected = true;
         this.UpdateFloppyActiveState();
@@ -39,6 +66,30 @@
         // Runs after the label is set and the object is active, so the insert animation has a
         // visible diskette.
         this.TriggerDriveLeverOpen();
+    }
+
+    public bool HasQueuedFloppy()
+    {
+        return this.hasQueuedFloppy;
+    }
+
+    private void QueueFloppy(MediaFile floppy)
+    {
+        if (object.Equals(this.floppy, floppy))
+        {
+            // Picking the diskette that is already going in cancels an earlier queued pick.
+            this.ClearQueuedFloppy();
+            return;
+        }
+
+        this.queuedFloppy = floppy;
+        this.hasQueuedFloppy = true;
+    }
+
+    private void ClearQueuedFloppy()
+    {
+        this.queuedFloppy = default(MediaFile);
+        this.hasQueuedFloppy = false;
     }
 
     // ================= DRIVE LEVER ===============
@@ -90,18 +141,32 @@
     {
         // Cleared here so a repeated call cannot fire the insert a second time.
         this.waitingDriveDoorLeverToOpen = false;
+        this.insertInProgress = true;
         this.activeFloppyAnim.SetTrigger("Insert");
     }
 
     public void AttachFloppy()
     {
         this.attachedFloppyController.AttachFloppy(this.floppy);
+
+        // Taken before the reset, which drops any queued pick.
+        bool hasNext = this.hasQueuedFloppy;
+        MediaFile next = this.queuedFloppy;
         this.ResetActiveState();
+
+        if (hasNext)
+        {
+            // Goes through the drive lever like any other pick made at this moment.
+            this.InsertFloppy(next);
+        }
     }
 
     public void ResetActiveState()
     {
         this.floppySelected = false;
+        this.insertInProgress = false;
+        // A reset also drops a queued pick, so a cancelled selection does not come back later.
+        this.ClearQueuedFloppy();
         this.UpdateFloppyActiveState();
         // Clears a pending Insert trigger so it does not fire when a diskette is selected again.
         this.activeFloppyAnim.ResetTrigger("Insert");
